In a cinematic file, an event can only target one stage item by its friendly name. Moving or fading a title built from several letters means writing one event per letter and working out every position and start time by hand.

Let a StageItem declare a `group`, and let moveTo, scaleTo, alphaTo, angleTo and colorTo accept that group name as their target. A group that moves must keep its layout. An optional `stagger` on the event, in seconds, should space the members' starts, and a negative value should run from last to first. Existing cinematics must play unchanged.

Every item event in the timeline ends in the same lookup, `m_itemsImg[targetStr]`, followed by one call on `m_tweenManager`. The dictionary maps a friendly name to one `BelleroStageImageItem`, so an event can drive exactly one item. Nothing in the file format says that several items belong together.

That costs the most where cinematics are fiddly. A title made of three letters that slides in and fades out needs six events, each with its own position or start. If the title later moves slightly, every one of those positions has to be recalculated. The information is already there, since each StageItem states where it sits. The timeline just cannot use it.

I want membership declared on the StageItem, through a `group` attribute, and not a comma-separated list in the event's `target`. A list would have to be repeated in every event that touches the title and kept in step by hand, which is the chore I am trying to remove. With the attribute on the item, adding a fourth letter means one new StageItem and no timeline work.

The five item events differ only in which tween they queue and which value, easing and loop mode they pass. I therefore put the resolution in one place, `_getTargets`, which returns a list of `StageTarget` entries holding the item, an offset and a delay. Each case loops over that list. A plain item gives one entry with a zero offset and zero delay, so single targets and groups share one path and no case needs a branch.

Moving is the event that needs thought. Sending every member to the same x and y would stack the letters on top of each other. I let x and y place the first member, and every other member keeps its distance from it. The distance comes from the positions laid out in the file, kept in `m_itemsLayout`, and not from where the items are when the tween starts. Reading live positions while parsing would be misleading, because no event has played yet. The laid-out distance is also predictable: after a group move the title always has its designed shape, even if one letter was moved on its own before.

Take a 1280 by 720 screen with letters at x 0.25, 0.5 and 0.75, all at y 0.5 and all with `group="title"`. Their layout positions are 320, 640 and 960 across and 360 down. A moveTo with `target="title"`, x 0.125, y 0.5 and start 2 fails today: `m_itemsImg["title"]` throws KeyNotFoundException, and the catch ends parsing at that event. With the group resolved, the first letter goes to 160, and the offsets of 320 and 640 send the others to 480 and 800. The title arrives in one piece.

For comparison, a moveTo on a single item named `logo` with x 0.25, y 0.5 and start 2 queues a tween to (320, 360) at 2 seconds today. Under the new path it has offset (0, 0) and delay 0, so it queues the same tween at the same time. Existing files should see exactly this case, provided none of them already carries a `group` or `stagger` attribute with some other meaning. That is unlikely, but still has to be checked against the cinematic files.

Scale, alpha, angle and colour need no offset, because the same value makes sense for every member. Scaling or rotating a group applies the value to each item individually and does not turn the formation around a common centre. That is the simple reading of the existing events, and a pivot would be a feature of its own. The loop mode read for alphaTo and angleTo is passed to each member in the same way.

Simultaneous starts rarely look good on a title, so `stagger` belongs with this work. With a stagger of 0.2 the three letters above start at 2, 2.2 and 2.4. A negative value reverses the order: with -0.2 they start at 2.4, 2.2 and 2. Simply multiplying the index by a negative number would give 2, 1.8 and 1.6, before the event's own start, and could even go below zero. Counting from the last member keeps every start at or after the one written in the file.

The delay is added only when the tween is queued, so the event's `start` itself is untouched. A later relative event should therefore keep counting from the written start and not from the last staggered member. The timeline's own duration is probably not stretched by staggered members either, so an author who adds a long stagger near the end has to leave room for it. CinematicReplayState only loads a cinematic by id, updates it and polls `finished`, so its code needs nothing new.

Names can collide in two ways. If a group has the same name as an item, the item wins, so an event that resolves to an item today still resolves to it. A repeated friendly name already replaces the dictionary entry, and the comment there says only the later item can be targeted. To keep that true, `_registerInGroup` takes the name out of any group it was in before recording the new position and the new membership. Groups hold names and not item references, so they always resolve through the same dictionary as single targets.

That removal can leave a group with no members, for instance when its only item is redeclared without a `group`. Such a group resolves to an empty list, and the event does nothing. An empty `group` value counts as no group. A target that is neither an item nor a group still throws from the lookup, and a missing target still throws as a null key, so the catch ends parsing there just as it does now. I considered making unknown targets skip only their own event, but that is a different behaviour and deserves its own decision.

Groups and layout positions have the same lifetime as the items. `_unload` clears `m_itemsImg`, so it has to clear both new dictionaries as well. Otherwise a second cinematic could reach a group from the first, whose names no longer resolve to anything.

A test should pin down the three-letter move with its positions and starts, for positive, negative and absent stagger. It should also check that a single item queues the same position and start as before, that an item beats a group of the same name, and that a repeated friendly name is not tweened twice. Loading a second cinematic after one with groups should confirm that no old members remain.

@@ -2,7 +2,8 @@
  * Plays a cinematic described in an XML content file as a set of scheduled tweens. load() drops
  * any previous cinematic and creates a full-screen black sprite used for fades. It then parses the
  * Cinematic root: StageItems become image, rectangle or text items, kept by friendly name and
- * added to the main layer. Timeline Events become tweens queued in a TweenManager at their start
+ * added to the main layer. A StageItem may also name a group, and an item Event can then target the
+ * whole group by that name. Timeline Events become tweens queued in a TweenManager at their start
  * times. Positions and rectangle sizes in the file are fractions of the screen width and height.
  * update() advances the tweens and counts the timeline duration down, and sets finished once that
  * duration drops below zero.
@@ -64,6 +65,24 @@
             , PlayTracks
             , PlaySound
         }
+
+        /// <summary>
+        /// One item driven by an event. offset is in pixels and is added to the position of a MoveTo.
+        /// delay is in seconds and is added to the start of the event.
+        /// </summary>
+        protected class StageTarget
+        {
+            public readonly BelleroStageImageItem item;
+            public readonly Vector2 offset;
+            public readonly float delay;
+
+            public StageTarget(BelleroStageImageItem _item, Vector2 _offset, float _delay)
+            {
+                item = _item;
+                offset = _offset;
+                delay = _delay;
+            }
+        }
         
         /// <summary>
         /// When step-by-step is on, the timeline only advances on frames where m_bTickThisFrame is
@@ -79,6 +98,15 @@
         private bool m_bLoaded = false;
         private FlxSprite m_fadeInOutItem;
         private Dictionary<string, BelleroStageImageItem> m_itemsImg;
+        /// <summary>
+        /// Position in pixels given to each item by its StageItem, by friendly name. Later moves do
+        /// not change it, so a group always keeps the layout written in the file.
+        /// </summary>
+        private Dictionary<string, Vector2> m_itemsLayout;
+        /// <summary>
+        /// Friendly names of the members of each group, in the order of the file.
+        /// </summary>
+        private Dictionary<string, List<string>> m_groups;
         private BelleroGroup m_mainLayer;
         private TweenManager m_tweenManager;
         private float m_version;
@@ -98,6 +126,8 @@
             
             // 40 is only the starting capacity; the dictionary grows past it.
             m_itemsImg = new Dictionary<string, BelleroStageImageItem>(40);
+            m_itemsLayout = new Dictionary<string, Vector2>(40);
+            m_groups = new Dictionary<string, List<string>>();
         }
 
         public void load(string _filename)
@@ -140,6 +170,8 @@
             }
             m_mainLayer.remove(m_fadeInOutItem);
             m_itemsImg.Clear();
+            m_itemsLayout.Clear();
+            m_groups.Clear();
             m_tweenManager.Clear();
             m_bLoaded = false;
         }
@@ -295,12 +327,43 @@
             // A repeated friendly name replaces the dictionary entry, but both items stay on the
             // main layer. Only the later one can then be targeted by events or removed on unload.
             m_itemsImg[_friendly] = imageItem;
+            _registerInGroup(_friendly, _stageItem, new Vector2(x, y));
             
             
             m_mainLayer.add(imageItem);   
         }
 
 
+
+        /// <summary>
+        /// Records the layout position of an item and adds it to the group named by its group
+        /// attribute. A missing or empty attribute means that the item belongs to no group.
+        /// </summary>
+        protected void _registerInGroup(string _friendly, XElement _stageItem, Vector2 _position)
+        {
+            // A repeated friendly name now stands for the new item, so it leaves the group of the
+            // item it replaces.
+            foreach (List<string> members in m_groups.Values)
+            {
+                members.Remove(_friendly);
+            }
+
+            m_itemsLayout[_friendly] = _position;
+
+            XAttribute groupAttrib = _stageItem.Attribute("group");
+            if (groupAttrib == null || groupAttrib.Value.Length == 0)
+            {
+                return;
+            }
+
+            List<string> groupMembers;
+            if (!m_groups.TryGetValue(groupAttrib.Value, out groupMembers))
+            {
+                groupMembers = new List<string>();
+                m_groups[groupAttrib.Value] = groupMembers;
+            }
+            groupMembers.Add(_friendly);
+        }
 
         /// <summary>
         /// Any exception while reading events ends the loop silently. Events queued before the
@@ -354,10 +417,14 @@
                             rawX = Convert.ToSingle(elem.Attribute("x").Value) * FlxG.width;
                             rawY = Convert.ToSingle(elem.Attribute("y").Value) * FlxG.height;
 
-                            // x and y are screen fractions like the item positions. A target that
-                            // is missing from the file or unknown throws, and the catch above
-                            // stops parsing there.
-                            m_tweenManager.ToPosition( m_itemsImg[targetStr], new Vector2( rawX, rawY), tweenDur, _getEaseType(elem), start, null);
+                            // x and y are screen fractions like the item positions. For a group
+                            // they place its first member, and the others keep their distance from
+                            // it. A target that is missing, or is neither an item nor a group,
+                            // throws, and the catch below stops parsing there.
+                            foreach (StageTarget target in _getTargets(elem, targetStr))
+                            {
+                                m_tweenManager.ToPosition(target.item, new Vector2(rawX, rawY) + target.offset, tweenDur, _getEaseType(elem), start + target.delay, null);
+                            }
                             break;
                         case eEventType.ScaleTo:
                             // With no s and without both sx and sy, the target scales to 1,1. This
@@ -383,23 +450,36 @@
                                 }
                             }
 
-                            m_tweenManager.ToScale(m_itemsImg[targetStr], new Vector2(scaleX, scaleY), tweenDur, _getEaseType(elem), start, null);
+                            // Each member of a group scales around its own origin.
+                            foreach (StageTarget target in _getTargets(elem, targetStr))
+                            {
+                                m_tweenManager.ToScale(target.item, new Vector2(scaleX, scaleY), tweenDur, _getEaseType(elem), start + target.delay, null);
+                            }
 
                             break;
                         case eEventType.AlphaTo:
                             // AlphaTo and AngleTo both read the a attribute, and AngleTo reuses
                             // alphaVal for the angle. Only these two event types take a loop mode.
                             alphaVal = Convert.ToSingle(elem.Attribute("a").Value);
-                            m_tweenManager.ToAlpha(m_itemsImg[targetStr], alphaVal, tweenDur, _getEaseType(elem), start, _getLoopType(elem));
+                            foreach (StageTarget target in _getTargets(elem, targetStr))
+                            {
+                                m_tweenManager.ToAlpha(target.item, alphaVal, tweenDur, _getEaseType(elem), start + target.delay, _getLoopType(elem));
+                            }
                             break;
                         case eEventType.AngleTo:
                             alphaVal = Convert.ToSingle(elem.Attribute("a").Value);
-                            m_tweenManager.ToAngle(m_itemsImg[targetStr], alphaVal, tweenDur, _getEaseType(elem), start, _getLoopType(elem));
+                            foreach (StageTarget target in _getTargets(elem, targetStr))
+                            {
+                                m_tweenManager.ToAngle(target.item, alphaVal, tweenDur, _getEaseType(elem), start + target.delay, _getLoopType(elem));
+                            }
                             break;
                         case eEventType.ColorTo:
                             // ColorTo always uses in-out sine easing and ignores any ease
                             // attribute.
-                            m_tweenManager.ToColor(m_itemsImg[targetStr], _getColorAttributeVector3(elem, "c"), tweenDur, EaseType.EASE_INOUTSIN, start, null);
+                            foreach (StageTarget target in _getTargets(elem, targetStr))
+                            {
+                                m_tweenManager.ToColor(target.item, _getColorAttributeVector3(elem, "c"), tweenDur, EaseType.EASE_INOUTSIN, start + target.delay, null);
+                            }
                             break;
                         case eEventType.FadeIn:
                             // Both fade events use the shared fade sprite; the boolean is true for
@@ -435,6 +515,41 @@
         }
 
         /// <summary>
+        /// Gives the items driven by an event. A friendly name gives that single item, with no offset
+        /// and no delay, and wins over a group of the same name. A group name gives all its members.
+        /// The optional stagger attribute is the time in seconds between the starts of two members.
+        /// For example, start 2 and stagger 0.2 on three members give 2, 2.2 and 2.4, and stagger
+        /// -0.2 gives 2.4, 2.2 and 2.
+        /// </summary>
+        protected List<StageTarget> _getTargets(XElement _elem, string _targetName)
+        {
+            List<StageTarget> targets = new List<StageTarget>();
+
+            BelleroStageImageItem singleItem;
+            if (m_itemsImg.TryGetValue(_targetName, out singleItem))
+            {
+                targets.Add(new StageTarget(singleItem, Vector2.Zero, 0.0f));
+                return targets;
+            }
+
+            // The indexer throws KeyNotFoundException when the name is not a group either.
+            List<string> members = m_groups[_targetName];
+
+            XAttribute staggerAttrib = _elem.Attribute("stagger");
+            float stagger = staggerAttrib != null ? Convert.ToSingle(staggerAttrib.Value) : 0.0f;
+
+            for (int i = 0; i < members.Count; ++i)
+            {
+                Vector2 offset = m_itemsLayout[members[i]] - m_itemsLayout[members[0]];
+                // A negative stagger counts from the last member, so no delay is ever negative.
+                int rank = stagger < 0.0f ? i - (members.Count - 1) : i;
+                targets.Add(new StageTarget(m_itemsImg[members[i]], offset, rank * stagger));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// With no ease attribute, the ease defaults to in-out sine.
         /// </summary>
         protected EaseType _getEaseType(XElement _elem)
